After a PBR set is loaded, the status message lists the files that were not used and blames "no AO / emission on tubes" for all of them, even a duplicate or an image that failed to read. If nothing loads, it only says names need a channel word, even when the names were fine. Give each unused file its own reason in both messages, so users know what to fix.

In ApplySet a file ends up in the ignored list for three different reasons: its slot is none of the six the switch handles, its slot already holds an earlier file, or its slot is free but Readable fails. The switch folds all three into keep being false, and only the bare file name is stored. By the time the message is built the difference is gone, so the sentence ends with the fixed remark about AO and emission. That remark is right for an occlusion map and wrong for a second color map or an image that cannot be read.

The branch for an empty result is worse, because it never mentions the ignored files. Take a pick holding only Rust_Normal.png, assuming the name classifies as Normal and the image cannot be read. The present lines answer that no PBR maps were found and that names need a channel word such as _Normal, which this name already has. With the change the same text is followed by " Not used: Rust_Normal.png (could not be read)."

The switch is the only spot that knows which slot is being tried, so I record there what the slot held before the file's turn. One string is enough: null means no tube channel was asked for, empty means the slot was free and so only the read can have failed, and anything else is the path of the file that got there first. This matches how the slots themselves use the empty string. I prefer it to testing the used list for a label, because the path lets the message name the winning file, and because the slot label is then still only requested for files that were kept. The value has to be taken before the assignment in each case, otherwise it would hold the file itself.

Take Rust_Color.png, Rust_Color.tga and Rust_AO.png in that order, the first readable and the last naming none of the six slots. Today the message ends "Not used: Rust_Color.tga, Rust_AO.png (no AO / emission on tubes)." With the change it reads "Not used: Rust_Color.tga (same channel as Rust_Color.png), Rust_AO.png (names no channel a tube has)." The wording for the last reason has to cover both an occlusion map and a name with no channel word at all, so it speaks of the name and not of AO. A duplicate is not tested for readability, since the slot check short-circuits first, so being a duplicate is the only thing claimed about it.

Which file wins each slot does not change, and neither does what is written to the cable data. When every file is used, the list still ends in a plain full stop, and an empty file list still gives today's text. For a set the panel only calls LoadSet and refreshes, so it needs nothing new. A test should pin one file per reason, an unreadable first color followed by a readable one that takes the slot, and the all-unreadable pick.

@@ -271,37 +271,47 @@
             PbrSetMatch m = PbrSetNaming.Classify(f);
             lastReport += Path.GetFileName(f) + " -> " + m + "\n";
             bool keep = false;
+            // What the file's slot held before its turn; stays null when the name asks for no
+            // slot a tube has.
+            string held = null;
             switch (m.slot)
             {
                 case PbrSetSlot.Color:
+                    held = color;
                     if (color == "" && Readable(f, false)) { color = f; keep = true; }
                     break;
                 case PbrSetSlot.Normal:
+                    held = normal;
                     if (normal == "" && Readable(f, true)) { normal = f; dx = m.normalIsDirectX; keep = true; }
                     break;
                 case PbrSetSlot.Roughness:
+                    held = rough;
                     if (rough == "" && Readable(f, true)) { rough = f; gloss = m.invertToRoughness; keep = true; }
                     break;
                 case PbrSetSlot.Metallic:
+                    held = metal;
                     if (metal == "" && Readable(f, true)) { metal = f; keep = true; }
                     break;
                 case PbrSetSlot.Height:
+                    held = height;
                     if (height == "" && Readable(f, true)) { height = f; keep = true; }
                     break;
                 case PbrSetSlot.Packed:
+                    held = packed;
                     if (packed == "" && Readable(f, true)) { packed = f; layout = (int)m.layout; keep = true; }
                     break;
             }
             // An unreadable file never takes its slot, so a readable duplicate later in the pick
             // can still fill it.
             if (keep) used.Add(PbrSetNaming.Label(m.slot));
-            else ignored.Add(Path.GetFileName(f));
+            else ignored.Add(Path.GetFileName(f) + " (" + WhyUnused(held) + ")");
         }
 
         // If nothing qualified, the tube is left untouched rather than cleared.
         if (used.Count == 0)
         {
-            tool.Say("Cable & Pipe: no PBR maps found in that pick (names need a channel word: _BaseColor, _Normal, _Roughness, _Metallic, _Height, _ORM...).");
+            tool.Say("Cable & Pipe: no PBR maps found in that pick (names need a channel word: _BaseColor, _Normal, _Roughness, _Metallic, _Height, _ORM...)." +
+                     NotUsed(ignored));
             return;
         }
 
@@ -324,8 +334,25 @@
         setsLoaded++;
         tool.Say("Cable & Pipe: PBR set on the " + CableData.KindName(tool.Current.kind) + " - " +
                  string.Join(", ", used.ToArray()) +
-                 (ignored.Count > 0 ? ". Not used: " + string.Join(", ", ignored.ToArray()) + " (no AO / emission on tubes)." : ".") +
+                 "." + NotUsed(ignored) +
                  (color == "" ? " No color map: the pattern's color stays." : ""));
+    }
+
+    /// <summary>Why a file of a set took no slot. `held` is what its slot had when
+    /// its turn came: null for no slot at all, empty for a free slot (so the read
+    /// failed), otherwise the path of the file that was there first.</summary>
+    static string WhyUnused(string held)
+    {
+        if (held == null) return "names no channel a tube has";
+        if (held == "") return "could not be read";
+        return "same channel as " + Path.GetFileName(held);
+    }
+
+    /// <summary>The closing status sentence for unused files, empty when every file was used.</summary>
+    static string NotUsed(List<string> ignored)
+    {
+        if (ignored.Count == 0) return "";
+        return " Not used: " + string.Join(", ", ignored.ToArray()) + ".";
     }
 
     /// <summary>Diagnostic: what every file in the pick was read as.</summary>
